Callers can react when a rewarded video finishes, when a WeChat login succeeds, or when the ten-second check passes. They hear nothing when any of these fails. A failed video only shows a dialog. A failed WeChat login (empty code, a zero uid from the server, or a failed request) only shows a dialog or writes a log line. A non-success ten-second result is only logged. As a result, panels that disabled a button or started waiting on these flows can get stuck. Each of these flows needs an optional failure hook that panels can assign, and the existing dialogs and success hooks must keep working exactly as they do today.

Today this singleton has one-way hooks only. `onVideoCloseAction`, `onWechatLoginAction` and `onTenSecondsAction` are plain `Action` fields that other code assigns; `EveryDayRedBagPanel` already assigns `onVideoCloseAction` with `=`. Each hook fires only on the happy path. `showVideoCallBack` invokes its hook only when the data is exactly "success". `onWxCode` invokes its hook only when the server's `data["uid"]` is non-zero. `overTenSecondsDialog` invokes its hook only for "success". Every other outcome ends inside this class.

Here is what happens on those other paths now. A failed video hands the native text to `DialogPanel.showDialog` and stops. An empty WeChat code shows "微信授权失败" and stops. A zero uid shows "登陆失败！". A failed `login/to` request writes "APIRquest Error" to the log and returns. A non-success ten-second result is printed by `Debug.Log` with the trailing "================" and nothing else happens. A panel that waits for one of these flows, for example one that greys out its "watch video" button until the video ends, has no signal that tells it to give up and restore itself. A dialog is a message for the player; it is not something code can act on.

The fix that matches the file's own pattern is a failure counterpart next to each success hook: optional, assigned by callers, and invoked with `?.` so nothing breaks when nobody assigns it. Another option would be to change the existing hooks into `Action<bool>`. That would break the existing lambda assignment to `onVideoCloseAction`, which takes no arguments, and it would change what a name already in use means. New fields keep every current assignment compiling and behaving the same.

The video and ten-second callbacks both receive a string from the native side, and on failure that string is the only information available. For those two I use `Action<string>` and pass `data` through unchanged. For the video this is the same text the dialog already shows, so a panel can log it or react to a specific message. For the ten-second check it is whatever the native side sent that was not "success", and that text is currently thrown away after logging.

For the WeChat login the three failure sources are different in kind: an empty authorization code, a server answer with uid 0, and a transport failure. No single string on hand describes all three. The dialog texts are player-facing Chinese strings and make poor programmatic reasons, and the request failure has no text beyond the log line. So `onWechatLoginFailAction` is a plain `Action`, matching `onWechatLoginAction`. A caller that wants to know only "the login attempt ended without a new UID" gets exactly that.

Order matters a little. On success, `onWxCode` invokes the hook before the dialog and before the "refresh" event. On failure, I keep the existing dialog or log line first and invoke the failure hook afterwards. That way, whatever the hook does (closing a panel, re-enabling a button) happens after the player already has the message, and a hook that throws cannot suppress the dialog. In the request-failure branch the invocation goes after `Debug.LogError` and before the existing `return`, so the log still happens first.

Each new invocation sits inside an else branch that already exists, so for any single callback the success hook and the failure hook are mutually exclusive. For one login attempt: the native side either calls `getWeChatCodeCallBack` with an empty string, which fires the failure hook, or it passes a code to `onWxCode`. From there the request either fails (failure hook), returns a non-zero uid (success hook), or returns zero (failure hook). A null code still goes to `onWxCode`, as the comment in `getWeChatCodeCallBack` says. The server then probably answers with uid 0 or the request fails, and either way the failure hook fires. One gap remains: if the request succeeds but the body does not parse into a `data` object, the lambda probably throws before either branch. I leave that alone because it is not a failure the code currently recognises.

Some examples of current and new behaviour. Suppose `showVideoCallBack("ad not ready")` is called. Today the dialog shows "ad not ready" and nothing else happens. With the change the same dialog shows, then `onVideoFailAction` receives "ad not ready". With `showVideoCallBack("success")` both today and after the change only `onVideoCloseAction` runs. The failure hook is not touched.

A second example: `overTenSecondsDialog("fail")` today logs "fail================" and returns. After the change it logs the same line and then calls `onTenSecondsFailAction` with "fail". The default argument is the empty string, so a call with no argument now also reaches the failure hook with "". That follows from the exact "success" comparison, which stays as it is. The comment above that `if` currently says any other value is just logged, which becomes false, so I rewrite it.

The other comments need the same care. The summary on `showVideoCallBack` says any non-success value "is shown to the player as dialog text". That is still true, but it needs a clause about the new hook. The class summary says each public callback invokes one of the success-style hooks, shows a dialog or sends a request. I add a sentence there explaining that the failure paths of the video, login and ten-second flows now also have their own optional hooks. I also put short doc comments on the new fields. They state which outcome fires each hook and what the string argument carries, because callers will assign these without reading the callback bodies.

Some things stay exactly as they are. `shareToChatCallBack` has no notion of failure; it invokes `onWechatShareAction` for any input, and I do not invent one. `getDeviceInfoCallBack` and `reportAddressCallBack` have no hooks at all, and their results go to the server or to `ShowManyRedBag`. The odd "微信授权失败" dialog in the device-info branch is outside this feature, and I do not touch it. No request parameters, endpoints, dialog texts or log texts change.

The new fields are not cleared after firing, and neither are the existing ones. A panel that assigns a failure hook should reassign or null it when it closes, in the same way it presumably handles `onVideoCloseAction` today. Making the hooks one-shot would change the semantics of the existing success hooks, and that is a separate decision.

A test should pin down a few things. For `showVideoCallBack` with a non-"success" string, the failure hook receives that exact string and the close hook is not invoked; with "success" the reverse holds. `getWeChatCodeCallBack("")` should invoke `onWechatLoginFailAction` once and never reach the request. With no failure hooks assigned, every path should still run without an exception, which the `?.` guarantees. `overTenSecondsDialog` should pass its argument through to the failure hook for anything other than "success". The two `onWxCode` branches need a stubbed `APIRequest` that returns `isSuccess` false, or a body whose `data.uid` is 0. In both cases the failure hook should fire exactly once and `onWechatLoginAction` should not fire.

@@ -8,20 +8,41 @@
 /// callback invokes one of the Action hooks that other code assigns, shows a DialogPanel message,
 /// or sends a GET request through APIRequest. A WeChat code flows from getWeChatCodeCallBack into
 /// onWxCode, which exchanges it at login/to and replaces the shared ApplicationData UID. Device
-/// info and the city string are sent together with the current UID.
+/// info and the city string are sent together with the current UID. The video, WeChat login and
+/// ten-second flows also have optional failure hooks, invoked after the existing dialog or log
+/// output, so panels waiting on those flows can recover when they do not succeed.
 /// </summary>
 public class NativeHelperCallBack : MonoSingleton<NativeHelperCallBack>
 {
     public Action onVideoCloseAction;
+
+    /// <summary>
+    /// Fired when the video callback reports anything other than "success"; receives the same
+    /// text that is shown in the dialog.
+    /// </summary>
+    public Action<string> onVideoFailAction;
+
     public Action onWechatShareAction;
 
     public Action onWechatLoginAction;
 
+    /// <summary>
+    /// Fired when a WeChat login attempt ends without a new UID: an empty authorization code, a
+    /// zero uid from the server, or a failed login request.
+    /// </summary>
+    public Action onWechatLoginFailAction;
+
     public Action onTenSecondsAction;
 
     /// <summary>
+    /// Fired when the ten-second check reports anything other than "success"; receives the value
+    /// sent by the native side.
+    /// </summary>
+    public Action<string> onTenSecondsFailAction;
+
+    /// <summary>
     /// Only the exact string "success" fires onVideoCloseAction; any other value, including the
-    /// empty default, is shown to the player as dialog text.
+    /// empty default, is shown to the player as dialog text and then passed to onVideoFailAction.
     /// </summary>
     public void showVideoCallBack(string data = "")
     {
@@ -32,6 +53,7 @@
         else
         {
             MonoSingleton<DialogPanel>.Instance.showDialog(data);
+            onVideoFailAction?.Invoke(data);
         }
     }
 
@@ -45,6 +67,7 @@
         else
         {
             MonoSingleton<DialogPanel>.Instance.showDialog("微信授权失败");
+            onWechatLoginFailAction?.Invoke();
         }
     }
 
@@ -118,10 +141,15 @@
     public void overTenSecondsDialog(string data="")
     {
         Debug.Log(data+"================");
-        // onTenSecondsAction fires only for "success"; any other value is just logged.
+        // onTenSecondsAction fires only for "success"; any other value, including the empty
+        // default, is logged and then passed to onTenSecondsFailAction.
         if (data == "success")
         {
             onTenSecondsAction?.Invoke();
+        }
+        else
+        {
+            onTenSecondsFailAction?.Invoke(data);
         }
     }
 
@@ -150,12 +178,16 @@
                     }
                     else
                     {
+                        // A zero uid means the server refused the code; the dialog shows first,
+                        // then the failure hook lets waiting panels recover.
                         MonoSingleton<DialogPanel>.Instance.showDialog("登陆失败！");
+                        onWechatLoginFailAction?.Invoke();
                     }
                 }
                 else
                 {
                     Debug.LogError("APIRquest Error");
+                    onWechatLoginFailAction?.Invoke();
                     return;
                 }
             });
